When several gems or locks trigger at once, EventCall plays the same effect once per call in the same instant. The copies stack into one loud, phased burst. I want a setting in the inspector that sets a minimum real-time gap before the same effect can sound again. Calls inside that gap should be dropped. The default must keep today's behaviour of playing every call.

Right now EventCall looks up the clip by name and returns early only when the manager is muted or the name is unknown. Otherwise it calls Sources() and hands the clip to PlayOneShot on the event source. Nothing remembers when a clip last played. Callers fire effects like "gemhit", "harp" and "unlock" from collision and pickup code, so a burst of hits in one frame turns into that many overlapping copies. One-shots on an AudioSource add together, so the result is louder and rougher than a single hit, and the caller has no way to prevent it.

I want a throttle keyed by clip name, because stacking is a problem of the same sound repeating, not of different sounds overlapping. Capping voices on the source would also cut a legitimate "unlock" that lands together with a "gemhit". Every caller could debounce on its own, but several files raise the same names, and the manager is the one place that sees all of them. So I add a public float repeatInterval, default 0, next to the other inspector fields, plus a private dictionary from name to the time of the last play. In EventCall, after the clip is known to exist, a call is dropped when the interval is positive, an entry exists and the elapsed time is below the interval. Otherwise the time is recorded and the clip plays as before.

I measure with Time.unscaledTime rather than Time.time. The manager already treats timeScale 0 as a pause. An effect raised while paused, or right after a slow-motion stretch, should still be spaced in real seconds and not in scaled ones. The timestamp is written only when the clip actually plays. A dropped call therefore does not push the window forward, and a steady stream of hits still sounds about once per interval instead of going silent. Muted calls and unknown names return before the bookkeeping, so they never block a later real play. The extra check on repeatInterval being positive keeps the default path identical: with 0 nothing is ever skipped. The dictionary is not cleared on Reset. The worst case is that a clip raised within the interval after a reset is skipped once, which is the intended behaviour anyway.

Take repeatInterval set to 0.05 and "gemhit" raised at real times 10.00, 10.02 and 10.08. Today all three play. With the throttle, the first plays and records 10.00. The second is dropped because 0.02 is less than 0.05. The third plays because 0.08 is not less than 0.05, and it records 10.08. With repeatInterval left at 0, the same three calls all play, exactly as now. A "harp" raised at 10.01 plays regardless, because its key is separate.

A test should pin down four things: two calls with the same name inside the interval yield one play, calls with different names are independent, a dropped call does not reset the window, and a zero interval never drops anything.

@@ -12,8 +12,13 @@
 {
 	public AudioClip[] clips;
 	public string rollingClip = "rolling";
+	// Seconds of real time that must pass before EventCall plays the same clip name again; calls
+	// inside that gap are dropped. 0 lets every call play.
+	public float repeatInterval = 0f;
 
 	private Dictionary<string, AudioClip> _clips;
+	// Real time at which each clip name last played through EventCall.
+	private Dictionary<string, float> _lastPlayed = new Dictionary<string, float>();
 	private AudioSource _eventSource;
 	private AudioSource _rollingSource;
 	private List<AudioSource> _paused = new List<AudioSource>();
@@ -102,6 +107,13 @@
 			Debug.Log("SoundManager no clip " + name);
 			return;
 		}
+		float now = Time.unscaledTime;
+		float last;
+		if(repeatInterval > 0f && _lastPlayed.TryGetValue(name, out last) && now - last < repeatInterval){
+			// Only plays are recorded, so a burst of calls still sounds once per interval.
+			return;
+		}
+		_lastPlayed[name] = now;
 		Sources();
 		_eventSource.PlayOneShot(clip, volume);
 	}
